The tests for UniqueStringHelper check each differentiator in only one position: the counter and the UTC timestamp appended, the GUID prepended. Substitution into every asterisk of a mask is proven for the timestamp alone, and refusal of a mask without an asterisk for a single combination of settings. A regression in any other pairing would pass unnoticed. Please extend the coverage so that all three differentiators are tested in both positions and with masks of several asterisks, so that forgetting a repeated value is tested for each, and so that the bad mask is refused in every combination. Keep every existing check.

The helper takes three settings: a differentiator, a mask and a behaviour. With three differentiators and two behaviours there are six pairings, and the present tests touch only three of them. The counter is seen going in before the extension, the GUID goes in front of the name, and the pattern for the timestamp puts it behind the value "r". The opposite position is never asked for in any of the three cases, so half of what the header comment promises rests on nothing.

The same comment says the marker is substituted for each asterisk of the mask. Only the timestamp test proves that, through the backreference in its pattern. The GUID test uses the mask "*_", which has one asterisk, and the counter strings such as "a (1).txt" hold one number each. If the GUID path filled only the first asterisk, or drew a fresh GUID for each one, the present assertions would still hold.

A concrete case shows the gap. With the GUID differentiator, the mask "_*_*" and Append, a second "f.doc" should become "f_", then a GUID, then "_", then the same GUID, then ".doc". Today no test feeds that in. The new pattern captures the first 36 characters and demands them again through \1, then requires ".doc" at the end, so a leftover asterisk, a second GUID or a marker placed after the extension all fail.

For the counter I want exact strings rather than patterns, because the value is predictable. The existing test already expects 1 for the first repeat and 2 for the second. With the mask "[*-*]", three calls with "a.txt" should therefore give "a.txt", "a[1-1].txt" and "a[2-2].txt" when appending, and "a.txt", "[1-1]a.txt" and "[2-2]a.txt" when prepending. These two cases differ only in data, so a theory with two rows expresses them better than two copies of the same body.

The timestamp needs the prepended position and a value with an extension, since "r" has none. The mask "*_*_" on "f.doc" should give the stamp, an underscore, the same stamp, an underscore and then "f.doc". I do not assert that two repeats in a row differ, as the GUID test does: two stamps taken close together may well be equal, depending on the resolution of the format, and such a test would be fragile.

The new timestamp test needs the same freshness check as the old one: the text must parse and lie between zero and one minute before now. Copying that long expression invites the two to drift apart, so I move it into a small private method, AssertRecentUtc, with the bounds exactly as they are. The existing test calls it with the same captured group and so checks what it checks today.

A second private method, RepeatOnce, builds a helper, confirms that the first occurrence comes back unchanged and returns the result of the second call. The new GUID and timestamp tests need just that sequence. It also strengthens them, because the existing GUID test throws away the result of its first call, so an unchanged first occurrence is only claimed there in a comment. I leave that test alone, since it needs two repeats from the same helper.

Forgetting is tested only with the counter, as "b (1)" shows, and where "b" is forgotten, the full reset is followed by a single call. I add a theory over the three differentiators that repeats "a", resets it, expects a plain "a" and then expects the next call to be changed again. The last step matters: a reset that somehow switched tracking off for the value would also return a plain "a" once. Comparing with NotEqual is enough there, because the form of each marker is pinned by the other tests.

The refusal of "(n)" is checked only for DuplicateCount with Append. A mask without an asterisk is just as useless for a GUID or for a prepended marker, so that test becomes a theory with all six pairings. The original pairing stays as the first row, and both the ArgumentException and the parameter name "value_mask" are still required in every row. I expect the constructor checks the mask regardless of the other two arguments, but that is an inference, and running the rows is what confirms it.

One could fold everything into a single matrix test over differentiator, behaviour and mask. I decide against it: the expected text is exact for the counter, a hexadecimal pattern for the GUID and a parsed time for the timestamp, so one body would need branches that reimplement the helper. Separate tests with plain expectations are easier to read when one of them fails. InlineData needs constant arguments, and Differentiator and Behaviour are probably plain public enums, which fits; the theories come with the xunit namespace that is already imported.

What remains to be checked on a first run is mainly that a GUID is generated once per call and reused for each asterisk. The timestamp already behaves that way and the helper probably shares the substitution, so I take it as the intended rule. If a new case does fail, it reveals an inconsistency between differentiators, which is the kind of thing these tests are meant to expose. The header comment also gains a sentence on the wider coverage, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests UniqueStringHelper, which rewrites repeated strings with a counter, GUID or UTC timestamp
- * substituted for each asterisk of a mask, either appended or prepended. The tests also cover how
- * tracking is forgotten and how a bad mask is rejected. The second class round-trips a looped
+ * substituted for each asterisk of a mask, either appended or prepended. Every differentiator is
+ * tested in both positions and with a mask of several asterisks. The tests also cover how tracking
+ * is forgotten and how a bad mask is rejected. The second class round-trips a looped
  * object graph through JsonSerializer and checks the SqlHelper LIKE escaping.
  */
 using Common.Utilities;
@@ -13,6 +14,20 @@
 {
     public class UniqueStringHelperTests
     {
+        // Checks that the first occurrence comes back unchanged and returns the second one.
+        private static string RepeatOnce(UniqueStringHelper.Differentiator differentiator, string mask, UniqueStringHelper.Behaviour behaviour, string value)
+        {
+            var h = new UniqueStringHelper(differentiator, mask, behaviour);
+            Assert.Equal(value, h.TrackAndEnsureUnique(value));
+            return h.TrackAndEnsureUnique(value);
+        }
+
+        // The timestamp must parse and lie within one minute before now.
+        private static void AssertRecentUtc(string stamp)
+        {
+            Assert.InRange(DateTime.UtcNow - DateTime.Parse(stamp).ToUniversalTime(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void DuplicateCount_AppendsCountBeforeExtension()
         {
@@ -21,6 +36,16 @@
             // extension, and a name without an extension, like "b", is simply appended to.
             Assert.Equal(new[] { "a.txt", "a (1).txt", "a (2).txt", "b" },
                 new[] { h.TrackAndEnsureUnique("a.txt"), h.TrackAndEnsureUnique("a.txt"), h.TrackAndEnsureUnique("a.txt"), h.TrackAndEnsureUnique("b") });
+        }
+
+        [Theory]
+        [InlineData(UniqueStringHelper.Behaviour.Append, "a[1-1].txt", "a[2-2].txt")]
+        [InlineData(UniqueStringHelper.Behaviour.Prepend, "[1-1]a.txt", "[2-2]a.txt")]
+        public void DuplicateCount_CustomMask_FillsEveryAsterisk(UniqueStringHelper.Behaviour behaviour, string first, string second)
+        {
+            var h = new UniqueStringHelper(UniqueStringHelper.Differentiator.DuplicateCount, "[*-*]", behaviour);
+            Assert.Equal(new[] { "a.txt", first, second },
+                new[] { h.TrackAndEnsureUnique("a.txt"), h.TrackAndEnsureUnique("a.txt"), h.TrackAndEnsureUnique("a.txt") });
         }
 
         [Fact]
@@ -37,6 +62,14 @@
         }
 
         [Fact]
+        public void Guid_Append_FillsEveryAsteriskBeforeExtension()
+        {
+            var repeat = RepeatOnce(UniqueStringHelper.Differentiator.Guid, "_*_*", UniqueStringHelper.Behaviour.Append, "f.doc");
+            // Both asterisks receive the same GUID, and the extension stays last.
+            Assert.Matches(@"^f_([0-9a-f-]{36})_\1\.doc$", repeat);
+        }
+
+        [Fact]
         public void UtcDateTime_Append_ReplacesEveryAsterisk()
         {
             var h = new UniqueStringHelper(UniqueStringHelper.Differentiator.UtcDateTime, "[*|*]", UniqueStringHelper.Behaviour.Append);
@@ -45,8 +78,16 @@
             // which ends in "Z".
             var m = Regex.Match(h.TrackAndEnsureUnique("r"), @"^r\[(.+Z)\|\1\]$");
             Assert.True(m.Success);
-            // The timestamp must parse and lie within one minute before now.
-            Assert.InRange(DateTime.UtcNow - DateTime.Parse(m.Groups[1].Value).ToUniversalTime(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            AssertRecentUtc(m.Groups[1].Value);
+        }
+
+        [Fact]
+        public void UtcDateTime_Prepend_PutsTimestampsBeforeName()
+        {
+            var repeat = RepeatOnce(UniqueStringHelper.Differentiator.UtcDateTime, "*_*_", UniqueStringHelper.Behaviour.Prepend, "f.doc");
+            var m = Regex.Match(repeat, @"^(.+Z)_\1_f\.doc$");
+            Assert.True(m.Success);
+            AssertRecentUtc(m.Groups[1].Value);
         }
 
         [Fact]
@@ -63,12 +104,33 @@
             Assert.Equal("b", h.TrackAndEnsureUnique("b"));
         }
 
-        [Fact]
-        public void MaskWithoutAsterisk_IsRefused()
+        [Theory]
+        [InlineData(UniqueStringHelper.Differentiator.DuplicateCount)]
+        [InlineData(UniqueStringHelper.Differentiator.Guid)]
+        [InlineData(UniqueStringHelper.Differentiator.UtcDateTime)]
+        public void ResetTracking_AfterRepeat_StartsOver(UniqueStringHelper.Differentiator differentiator)
+        {
+            var h = new UniqueStringHelper(differentiator, "_*", UniqueStringHelper.Behaviour.Append);
+            h.TrackAndEnsureUnique("a");
+            Assert.NotEqual("a", h.TrackAndEnsureUnique("a"));
+            h.ResetTracking("a");
+            Assert.Equal("a", h.TrackAndEnsureUnique("a"));
+            // The value is tracked again after the reset, so the next call is a repeat.
+            Assert.NotEqual("a", h.TrackAndEnsureUnique("a"));
+        }
+
+        [Theory]
+        [InlineData(UniqueStringHelper.Differentiator.DuplicateCount, UniqueStringHelper.Behaviour.Append)]
+        [InlineData(UniqueStringHelper.Differentiator.DuplicateCount, UniqueStringHelper.Behaviour.Prepend)]
+        [InlineData(UniqueStringHelper.Differentiator.Guid, UniqueStringHelper.Behaviour.Append)]
+        [InlineData(UniqueStringHelper.Differentiator.Guid, UniqueStringHelper.Behaviour.Prepend)]
+        [InlineData(UniqueStringHelper.Differentiator.UtcDateTime, UniqueStringHelper.Behaviour.Append)]
+        [InlineData(UniqueStringHelper.Differentiator.UtcDateTime, UniqueStringHelper.Behaviour.Prepend)]
+        public void MaskWithoutAsterisk_IsRefused(UniqueStringHelper.Differentiator differentiator, UniqueStringHelper.Behaviour behaviour)
         {
             // A mask with no asterisk has nowhere to put the differentiator, so the constructor
             // rejects it.
-            var ex = Assert.Throws<ArgumentException>(() => new UniqueStringHelper(UniqueStringHelper.Differentiator.DuplicateCount, "(n)", UniqueStringHelper.Behaviour.Append));
+            var ex = Assert.Throws<ArgumentException>(() => new UniqueStringHelper(differentiator, "(n)", behaviour));
             Assert.Equal("value_mask", ex.ParamName);
         }
     }
